On the infinite road, tapping a hero in the ready slots should take that hero out of the team. This only works while the hero is in the list on the current tab. If a filter tab leaves the hero out, the tap can do nothing or act on a different hero. A tap on a filled slot should always remove the hero it shows, whichever tab is open.

Each ready slot sends its index to chooseHero, and loadTimeCrackList sets that index to heroIDs.IndexOf(heroId). So the slot identifies its hero by a place in the list on display, although what it shows comes from choosedIDs. Those lists answer different questions: choosedIDs is the team, while heroIDs is whatever the list currently offers. When heroIDs lacks the hero, the index is -1, and the guard at the top of chooseHero returns at once.

Take heroIDs as [11, 12, 13, 14] and choosedIDs as [13]. Slot 0 gets index 2 and a tap reaches hero 13. If the list is narrowed to [12, 14] and the slots are redrawn, slot 0 gets -1 and the tap is dropped. If the slots are not redrawn, which is probably what happens on a plain tab switch, slot 0 still holds 2. Against a filtered list of [12, 14, 15], that index means hero 15, so the tap would act on the wrong hero. With the slot holding its place in choosedIDs, the index is 0 in all of these cases, and the tap removes 13.

Redrawing the slots on every tab switch would cure the stale index, but a hero outside the filter would still get -1 and could not be removed from its slot. Making chooseHero accept both kinds of index would be worse, since 2 could mean a list cell or a team position. I prefer a separate handler for the slots, chooseReadyHero, which reads its argument only as a position in choosedIDs. A filled slot only ever needs to remove, because the loop shows a slot only when i is below choosedIDs.Count, so no add path or team cap is involved.

The handler still has to clear the chosen mark on the matching list cell when there is one. If the tab filters the hero out, no cell matches and there is nothing to clear. It then removes the entry, saves, and redraws the slots so the later heroes move up one place and take fresh indexes. A position outside choosedIDs is ignored. The comments that describe slot indexes as places in heroIDs have to change too, including the one above the guard in chooseHero and the summary at the top. One thing to check is whether the panel can be initialised twice on the same instance: the handler would then be attached twice, as chooseHero is today, and one tap would remove two heroes.

A test should pick heroes 13 and 14, filter to a list without 13, tap slot 0, and expect choosedIDs to be [14] with slot 0 now showing 14. A second case should tap the slot with 13 still listed and expect its cell to lose the mark. A third should switch tabs without picking anything and check that the tap never adds a hero.

@@ -2,7 +2,7 @@
  * Drives the hero formation screen. It fills one of two list views with hero IDs, lets the player
  * pick up to five heroes (or a level-based count on the infinite road), mirrors the picks as
  * models in a FormationPreview, and saves them to PlayerPrefs. initFormationPanel has to run
- * first, because formationType chooses the list view, the cell type and the save keys. Cells raise
+ * first, because formationType chooses the list view, the cell type and the save keys. List cells raise
  * chooseEvent or resurgeEvent with their index into heroIDs, and chooseHero and resurgeHero turn
  * that index into a hero ID. choosedIDs is the shared selection, and the preview slots, save keys
  * and sureEvent payload all follow it by position.
@@ -180,10 +180,9 @@
 
 			INFINITEROAD_CANCOUNT = InfiniteRoadHeroCountDataStore.getMaxHeroCountByLevel(PlayerDetailData.getCurrent().level);
 			for(int i=0; i<INFINITEROAD_MAXCOUNT; i++) {
-				// Each ready slot reports its index through chooseHero. loadTimeCrackList sets
-				// that index to the hero's position in heroIDs, so tapping a slot toggles the same
-				// hero as tapping it in the list.
-				ReadyHeroList[i].chooseEvent += chooseHero;
+				// Each ready slot reports its position in choosedIDs, set by loadTimeCrackList, so
+				// tapping a slot removes the hero it shows whichever tab is open.
+				ReadyHeroList[i].chooseEvent += chooseReadyHero;
 			}
 			for(int i = 0; i < 12; i++) {
 				// Slot i reads the data for count i + 1. A slot with no entry keeps its existing
@@ -435,8 +434,8 @@
 	//选择英雄【其他界面都是对队伍选择，而这里是对英雄选择】
 	private void chooseHero(int pIndex)
 	{
-		// pIndex is an index into heroIDs reported by a cell or a ready slot. Values outside the
-		// built cells, including -1, are ignored.
+		// pIndex is an index into heroIDs reported by a list cell. Values outside the built cells
+		// are ignored.
 		if(pIndex < 0 || pIndex >= currentListView().getCells().Count)
             return;
 
@@ -540,6 +539,28 @@
 	#endregion
 
 	#region 无尽之路
+	// 点击预选栏，取消该位置的英雄
+	private void chooseReadyHero(int pIndex)
+	{
+		// pIndex is a position in choosedIDs, not an index into heroIDs.
+		if (pIndex < 0 || pIndex >= choosedIDs.Count) {
+			return;
+		}
+
+		int heroId = choosedIDs[pIndex];
+		// A hero filtered out by the current tab has no cell, so there is no mark to clear.
+		foreach (FormationCell cell in currentListView().getCells()) {
+			if (heroIDs[cell.index] == heroId) {
+				cell.setChoosed(false);
+			}
+		}
+
+		choosedIDs.RemoveAt(pIndex);
+		saveFormation();
+		// Later heroes move up one slot and get their new positions here.
+		loadTimeCrackList();
+	}
+
 	// 加载无尽之路已预选的英雄
 	private void loadTimeCrackList()
 	{
@@ -549,9 +570,9 @@
 		for(int i=0; i<INFINITEROAD_MAXCOUNT; i++){
 			if (i < choosedIDs.Count) {
 				int heroId = choosedIDs[i];
-				// The slot takes the hero's position in heroIDs, so its chooseEvent toggles that
-				// hero. The position is -1 if the current heroIDs does not contain the hero.
-				ReadyHeroList[i].index = heroIDs.IndexOf(heroId);
+				// The slot takes the hero's position in choosedIDs, which stays valid when the
+				// current heroIDs does not contain the hero.
+				ReadyHeroList[i].index = i;
 				ReadyHeroList[i].gameObject.SetActive(true);
 				HeroMetadata tempHeroMetadata = HeroDataStore.getDataByHeroID(heroId);
 				HeroCardUnitData tempUnitData = HeroCardData.getHeroCardUnitData(heroId);
